Every time a user finishes drawing a shape, the editor switches back to the pointer tool. Drawing six rectangles therefore means picking the rectangle tool six times. Let the user hold Ctrl while releasing the mouse to keep the current drawing tool active, so several shapes can be drawn in a row. An accidental click without a drag must not interrupt such a run: the stray shape still goes away, but the tool stays. Without Ctrl, everything should work as it does today. An individual tool should be able to choose another modifier key or opt out.

The shared mouse-up in ToolObject has two endings, and both leave the drawing tool. If the new object is at most 1 pixel in each direction, it goes through DeleteLastObject, which sets ActiveTool to DrawToolType.Pointer and calls ReleaseTool. Otherwise the object is normalized, a CommandAdd goes into the history, and the same two calls follow. Nothing on either path asks whether the user wants to go on drawing, so a series of equal shapes costs one trip to the toolbar per shape.

The place to solve this is the base class, because the switch back happens here and not in the individual tools. The image, RFID and text tools override OnMouseUp but call the base version, while the line and rectangle tools derive from the same class, so one decision here should reach them all. A lasting "sticky tool" setting on the drawing area would be the other route, but it would need a new switch in the host and a way to show its state. A held modifier needs neither, and letting go of it brings back the familiar behaviour on the very next shape.

I pick Ctrl as the default, since Shift is commonly expected to constrain proportions during a drag. The key sits in a protected KeepActiveKey property written like the existing Cursor property, so a subclass can set a different modifier in its constructor. Keys.None is the natural value for opting out, but it needs its own test: it has no bits, and masking ModifierKeys with it gives None, which equals None, so a plain mask comparison would report the key as always held. With that test first, None means the tool always returns to the pointer.

For other values the check asks that all configured bits are down and ignores extra ones. With the default, Ctrl alone counts, and so does Ctrl together with Shift; Shift alone does not. If a subclass asks for Ctrl and Shift combined, both have to be held. I read the state once at the top of OnMouseUp, so the moment of release decides, not the moment of pressing, and both endings use the same answer even if the user lets go of the key while the handler is running.

Take a drag that leaves a 50 by 1 rectangle. It passes the size test because only one side has to exceed 1. Today it is normalized and recorded, and ActiveTool becomes Pointer whatever keys are down. With the new lines and Ctrl held, it is normalized and recorded just the same, but ActiveTool is not touched and ReleaseTool is not called, so the next press can start another shape. Without Ctrl the pointer comes back as before. Capture is still set to false, the area is still refreshed and the list still marked dirty in both cases, since those steps belong to finishing the shape and not to leaving the tool.

Now take a click that leaves a 1 by 1 object. It is deleted today and stays deleted under the new lines, with or without the key. The difference is only what follows: with Ctrl held the tool remains active. If only the successful path honoured the key, one slip of the hand in a run of shapes would throw the user back to the pointer, which is the very interruption this is meant to avoid.

DeleteLastObject is protected, so a subclass may call it directly, for instance when the user cancels something after drawing. I don't want the meaning of that call to depend on the keyboard. The one-argument form therefore keeps its signature and always goes back to the pointer, and it delegates to a private overload that takes the decision as a parameter. Only the shared mouse-up passes anything other than false.

Two things outside this class deserve a check. ReleaseTool probably tells the host to reset its toolbar button, in which case skipping it is right, because the button should stay pressed while the tool is active; if it also clears state that the next shape needs cleared, that has to be handled. The mouse-up also takes whatever is at slot 0, so a run relies on each press adding its own object there through AddNewObject, as the tools do now.

Tests should pin the results for the size and key combinations: a real drag and a bare click, each with and without Ctrl, looking at the active tool, the object count and the number of history entries. Two shapes drawn in a row with Ctrl should give two separate undo steps. A tool with KeepActiveKey set to Keys.None should return to the pointer even with Ctrl down, and a direct DeleteLastObject(drawArea) should do so as well. Because ModifierKeys reads the real keyboard, the Ctrl cases will probably need simulated input or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Base for tools that create shapes. AddNewObject makes a new object the sole selection at slot 0,
  * and the shared mouse-up either deletes that object if it never grew beyond 1 pixel or normalizes
- * it, records an add command for undo and switches back to the pointer tool. Subclasses set Cursor
- * and call AddNewObject from their mouse-down handler.
+ * it, records an add command for undo and switches back to the pointer tool. Holding KeepActiveKey
+ * (Ctrl unless a subclass changes it) at mouse-up leaves the drawing tool active instead, so several
+ * shapes can be drawn in a row. Subclasses set Cursor and call AddNewObject from their mouse-down
+ * handler.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,35 @@
             set { cursor = value; }
         }
 
+        private Keys keepActiveKey = Keys.Control;
+        /// <summary>
+        /// 鼠标弹起时按住该键，则保留当前工具
+        /// </summary>
+        protected Keys KeepActiveKey {
+            // A modifier: Keys.Control, Keys.Shift, Keys.Alt or a combination of them. Keys.None
+            // turns the option off, so the tool always returns to the pointer.
+            get { return keepActiveKey; }
+            set { keepActiveKey = value; }
+        }
+
+        /// <summary>
+        /// 是否按住了保留工具的按键
+        /// </summary>
+        private bool IsKeepActiveKeyDown() {
+            // Keys.None has no bits, so without this test it would count as always held.
+            if (keepActiveKey == Keys.None) {
+                return false;
+            }
+            // Every configured modifier must be down; others held with it do not matter.
+            return (Control.ModifierKeys & keepActiveKey) == keepActiveKey;
+        }
+
         /// <summary>
         ///  鼠标up事件
         /// </summary>
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e) {
+            // Read once, so that both outcomes below act on the key state at the moment of release.
+            bool keepTool = IsKeepActiveKeyDown();
             DrawObject o = null;
             try {
                 // An empty list throws here; the exception is swallowed and o stays null, so
@@ -43,15 +70,17 @@
                 // while a drag to 50x1 keeps it because only one side needs to exceed 1.
                 if (rect.Width <= 1 && rect.Height <= 1) {
                     // 如果整个对象都不超出1个像素，就认为在画布上点击，就删除该对象
-                    DeleteLastObject(drawArea);
+                    DeleteLastObject(drawArea, keepTool);
                 } else {
                     // Normalize runs before the command is created, so the history holds
-                    // positive-size geometry. The tool then returns to the pointer and mouse
-                    // capture is released.
+                    // positive-size geometry. The tool then returns to the pointer, unless the
+                    // user asked to keep it, and mouse capture is released in either case.
                     o.Normalize();
                     drawArea.AddCommandToHistory(new CommandAdd(o));
-                    drawArea.ActiveTool = DrawToolType.Pointer;
-                    drawArea.ReleaseTool();
+                    if (!keepTool) {
+                        drawArea.ActiveTool = DrawToolType.Pointer;
+                        drawArea.ReleaseTool();
+                    }
                     drawArea.Capture = false;
                     drawArea.Refresh();
                     drawArea.GraphicsList.Dirty = true;
@@ -75,12 +104,22 @@
         /// 删除 
         /// </summary>
         protected void DeleteLastObject(DrawArea drawArea) {
+            // A direct call always returns to the pointer tool, whatever key is held.
+            DeleteLastObject(drawArea, false);
+        }
+
+        /// <summary>
+        /// 删除，可选择保留当前工具
+        /// </summary>
+        private void DeleteLastObject(DrawArea drawArea, bool keepTool) {
             // Removes the most recently added object, which is the one this tool just created, and
-            // returns to the pointer tool just as a successful draw does.
+            // returns to the pointer tool unless keepTool is set, just as a successful draw does.
             drawArea.GraphicsList.UnselectAll();
             drawArea.GraphicsList.DeleteLastAddedObject();
-            drawArea.ActiveTool = DrawToolType.Pointer;
-            drawArea.ReleaseTool();
+            if (!keepTool) {
+                drawArea.ActiveTool = DrawToolType.Pointer;
+                drawArea.ReleaseTool();
+            }
             drawArea.Refresh();
             drawArea.SetDirty();
         }
